The page loop test only proves that nothing happens. It starts a loop, stops it at once and checks that no second page arrives, so it would also pass if the loop never turned a page at all. Nothing checks that a running loop moves on when a page's time is over, that stopping later in the loop works too, or that stopping and starting again leaves only one timer at work. Please cover these cases, so that a broken scoreboard loop shows up as a failing test. The existing checks must stay.

The page loop has one test here, and it is purely negative. It builds two pages, gives page 0 a duration of 0.1, sends Start and then Stop, sleeps 400 ms, and expects that only page 0 was sent and that the status is Idle. That is the right question to ask about a cancelled timer, but the answer means something only if an uncancelled timer would have fired in the same setup.

The comment on the duration claims exactly that: a live loop would switch pages well within the wait. No assertion backs it. Suppose the loop sent its first page and never armed a timer. Under the present lines Shown gives 0 alone, the status is Idle, and the test is green. The status check is weak for a similar reason, because it would also hold if the status never left Idle in the first place.

So the first thing I want is a positive control: the same two-page setup, started and left alone, must reach page 1. With the imagined loop that arms no timer, waiting for page 1 runs out after 3000 ms, the wait returns false and the test fails. With a working loop and a page 0 duration of 0.3, page 1 arrives after roughly 300 ms and the pages read 0, 1.

The control should also pin when the turn happens, since a loop that ignored the duration and flipped at once would otherwise pass. I measure from just before Start until page 1 is seen and require at least 250 ms for the 0.3 duration. The slack of 50 ms is there because timers can fire slightly early. I set no tight upper bound, because a loaded machine would break it for no good reason; the 3000 ms timeout is the only ceiling, the same figure Flush already uses.

While that loop runs I also read the status and require that it is not Idle. I avoid naming the exact running value, because these lines only ever mention Idle and the enum may distinguish more than one active state. Together with the Idle check after Stop, this shows that the status really changes and comes back.

The second gap is where Stop lands. Today it is only tried on the first page, whose timer is armed by Start itself. The timer for page 1 is armed by the turn, which is probably another path through the loop, and a cancellation that only knows about the first timer would slip through. The new case waits for page 1, stops, and then waits 1400 ms against a page 1 duration of 1.0. The pages must still be 0, 1, where a surviving timer would add a third entry.

The durations in that case are a compromise. Page 1 must last long enough for Stop to reach the loop before the turn is due, or the test would fail on a slow machine for the wrong reason. A full second gives that room, at the price of a test that takes about a second and a half. I accept that cost, because a shorter page would trade it for flakiness.

The third gap is a quick stop and restart. If Stop left its timer alive, two timers would work on the same loop: one could bring up page 1 and the other push it away moments later. With page 0 at 0.1 and page 1 at 30 seconds, a correct loop shows page 1 once and stays there. With a stray timer the list would probably end with something after page 1, for example 0, 0, 1, 0, and the check that the last page is 1 fails.

I deliberately do not pin the whole list in the restart case. Whether the second Start sends page 0 again or picks up where the loop stood is not something these tests have settled so far, and it is not what this case is about. Requiring that page 1 is last and was sent exactly once catches the leftover timer without fixing a behaviour by accident.

To wait for a page rather than guess with a sleep, the recording owner needs to signal when a page arrives. It already guards its list with a lock, so a monitor on that same list is the smallest fit: SendPage adds and pulses, and the waiting side checks the list in a loop with the time that is left. Polling with short sleeps would work too, but it blurs the elapsed time I want to measure. The condition looks at the recorded pages themselves, so a page sent before the wait begins is found at once, and a null page is skipped rather than dereferenced.

The negative checks still need a real sleep, because there is no event for something not happening. I do tighten them slightly by flushing the proc thread after the sleep. The existing comment says the page timer runs on that thread, so if a stray timer has already queued a turn when the sleep ends, the flush lets it run before the pages are read. The present test keeps its 400 ms and both of its assertions, and gains only that extra wait.

All four tests need the same two pages with the same ids, so building them moves into one shared helper that takes the two durations. One side effect is that the existing test now sets page 1 explicitly to 30 seconds where it relied on the default. That does not alter its meaning, since page 1 must never appear there, and an explicit value says more than an unstated one.

A failing test must not leave a loop running into the next one. In each new case I therefore keep the result of the wait in a local, send Stop, and only then assert. That ordering covers the timeout case without a try and finally in every test. All commands go through OnProcThread as before, because they are expected to come from the thread the timer uses.

Flush keeps its signature and behaviour, which matters because TestScriptsTests calls it as well. The only import I need is System.Diagnostics for the stopwatch. The header and the class summary speak only of a stopped or cancelled loop, so both need to say that the running loop is covered too. What remains to be checked is that the loop really reports a status other than Idle to its owner while running; if it does not, the new test is right to say so.

@@ -1,12 +1,14 @@
 /*
  * Checks how the program writes and reads time texts at the meet's precision, how posted messages
- * reach registered handlers, and that a stopped page loop leaves no page timer behind. xUnit makes
+ * reach registered handlers, and that the page loop turns a page when its duration is over but
+ * leaves no page timer behind once it is stopped. xUnit makes
  * a fresh instance for each test, so each test gets its own ProgramData, disposed afterwards.
  * Precision lives in the shared current-meet globals, so each test sets it before formatting. Work
  * posted to the DRC proc thread is awaited through Flush, which TestScriptsTests also uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using DradeZa.Drc;
 using DradeZa.Drc.DataDirectAcces;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The program's time texts (StTimeExt at the meet's precision), its message list and task poster, and a
-    /// cancelled delayed task (the scoreboard page loop's timer).
+    /// delayed task (the scoreboard page loop's timer), both left to fire and cancelled.
     /// </summary>
     [Collection("DRCAccessGlobals")]
     public class TimeAndMessageTests : IDisposable
@@ -112,25 +114,102 @@
         public void StoppedPageLoopsPendingPageTimerDoesNotFire()
         {
             var owner = new PageOwner();
+            // Page 0 gets a short duration, so a live loop would switch pages well within the 400
+            // ms wait below.
+            IOPaging paging = NewPaging(owner, 0.1, LongDuration);
+
+            // Commands come from the UI thread, which is the DRC proc thread the page timer runs on.
+            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Start));
+            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Stop));
+            WaitForStrayTimer(400);
+            // Only page 0 was sent, so the timer pending at Stop never fired.
+            Assert.Equal(new[] { 0 }, owner.Shown());
+            Assert.Equal(IOPaging.LoopStatus.Idle, owner.LoopStatus.Value);
+        }
+
+        [Fact]
+        public void RunningPageLoopTurnsThePageWhenItsDurationIsOver()
+        {
+            var owner = new PageOwner();
+            IOPaging paging = NewPaging(owner, 0.3, LongDuration);
+
+            var watch = Stopwatch.StartNew();
+            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Start));
+            bool turned = owner.WaitForPage(1, 3000);
+            long elapsed = watch.ElapsedMilliseconds;
+            IOPaging.LoopStatus whileRunning = owner.LoopStatus.Value;
+            // Stopped before the checks, so a failed one leaves no loop running.
+            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Stop));
+
+            Assert.True(turned);
+            // A little less than the 0.3 s of page 0, as a timer may fire slightly early.
+            Assert.True(elapsed >= 250);
+            Assert.Equal(new[] { 0, 1 }, owner.Shown());
+            Assert.NotEqual(IOPaging.LoopStatus.Idle, whileRunning);
+            Assert.Equal(IOPaging.LoopStatus.Idle, owner.LoopStatus.Value);
+        }
+
+        [Fact]
+        public void PageLoopStoppedAfterATurnShowsNoFurtherPage()
+        {
+            var owner = new PageOwner();
+            // Page 1 lasts long enough for Stop to reach the loop before its timer is due.
+            IOPaging paging = NewPaging(owner, 0.1, 1.0);
+
+            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Start));
+            bool turned = owner.WaitForPage(1, 3000);
+            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Stop));
+
+            Assert.True(turned);
+            WaitForStrayTimer(1400);
+            Assert.Equal(new[] { 0, 1 }, owner.Shown());
+            Assert.Equal(IOPaging.LoopStatus.Idle, owner.LoopStatus.Value);
+        }
+
+        [Fact]
+        public void RestartedPageLoopIsNotTurnedByTheTimerOfTheStoppedRun()
+        {
+            var owner = new PageOwner();
+            IOPaging paging = NewPaging(owner, 0.1, LongDuration);
+
+            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Start));
+            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Stop));
+            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Start));
+            bool turned = owner.WaitForPage(1, 3000);
+            WaitForStrayTimer(400);
+            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Stop));
+
+            Assert.True(turned);
+            // A second timer would have turned page 1 away again.
+            int[] shown = owner.Shown();
+            Assert.Equal(1, shown[shown.Length - 1]);
+            Assert.Single(shown, id => id == 1);
+        }
+
+        private static void OnProcThread(Action action)
+        {
+            DrcApp.CallTh((a, b, c, d) => action());
+        }
+
+        /// <summary>Seconds for a page that must not be turned while a test runs.</summary>
+        private const double LongDuration = 30.0;
+
+        /// <summary>A loop over two pages with the ids 0 and 1 and the given durations in seconds.</summary>
+        private static IOPaging NewPaging(PageOwner owner, double duration0, double duration1)
+        {
             var paging = new IOPaging(owner) { LoopNb = 0 };
             paging.CreateRequiredPages(2, 1);
             for (int i = 0; i < 2; i++) paging.Pages[i].PageId.Value = i;
-            // Page 0 gets a short duration, so a live loop would switch pages well within the 400
-            // ms wait below.
-            paging.Pages[0].Duration.Value = 0.1;
-
-            // Commands come from the UI thread, which is the DRC proc thread the page timer runs on.
-            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Start));
-            OnProcThread(() => paging.Command(IOPaging.LoopCommand.Stop));
-            Thread.Sleep(400);
-            // Only page 0 was sent, so the timer pending at Stop never fired.
-            Assert.Equal(new[] { 0 }, owner.Shown());
-            Assert.Equal(IOPaging.LoopStatus.Idle, owner.LoopStatus.Value);
-        }
-
-        private static void OnProcThread(Action action)
-        {
-            DrcApp.CallTh((a, b, c, d) => action());
+            paging.Pages[0].Duration.Value = duration0;
+            paging.Pages[1].Duration.Value = duration1;
+            return paging;
+        }
+
+        /// <summary>Gives a leftover timer the time to fire, then lets what it posted run.</summary>
+        private static void WaitForStrayTimer(int ms)
+        {
+            Thread.Sleep(ms);
+            Flush();
         }
 
         /// <summary>Waits until the DRC proc thread has run everything posted before.</summary>
@@ -158,8 +237,29 @@
 
             public void SendPage(IOOnePage page)
             {
-                // Locked because SendPage and Shown can run on different threads.
-                lock (m_Sent) m_Sent.Add(page);
+                // Locked because SendPage and Shown can run on different threads; the pulse wakes
+                // WaitForPage.
+                lock (m_Sent)
+                {
+                    m_Sent.Add(page);
+                    Monitor.PulseAll(m_Sent);
+                }
+            }
+
+            /// <summary>Waits until the page with this id was sent; false if the time runs out.</summary>
+            public bool WaitForPage(int pageId, int timeoutMs)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (m_Sent)
+                {
+                    while (!m_Sent.Exists(p => p != null && p.PageId.Value == pageId))
+                    {
+                        int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        Monitor.Wait(m_Sent, left);
+                    }
+                    return true;
+                }
             }
 
             public int[] Shown()
